The callbacks given to StartAsyncExchange, startDiscoverServices and showAllService may be called by native code after those methods return, but the wrappers keep no reference to them. If the caller does not keep one either, the garbage collector can reclaim the delegates and a later callback can crash the process, possibly in the middle of a payment. The wrappers should keep the callbacks valid while native code may still use them, and let them go once they are superseded or the native object is released. Signatures, return values and the native call order must stay as they are.

The three methods that take callbacks pass them straight to the native layer and then forget them. StartAsyncExchange hands callbacks to Transmission_startAsyncExchange, reads the identification and returns. startDiscoverServices and showAllService are each one line that forwards func. Nothing in these lines stores the callbacks, so once the method returns the wrapper has no further claim on them.

That matters because the work carries on after the return. The exchange is asynchronous by name, and the point of passing callbacks is to be told about the payment later. When a delegate crosses into native code it becomes a bare function pointer, and the runtime protects the delegate only for the length of that one call. Afterwards the garbage collector sees only managed references. If the caller built the callback set in a local variable, the delegates can be reclaimed while the native side still holds the pointer, and the next callback lands in freed code. That is a process crash, not an exception that the catch block could absorb.

I assume that DLLProgram is a plain set of platform invoke declarations and does no rooting of its own. That is probably so, given how handles are passed to it, but it still has to be checked. If it did keep references, the new behaviour would be redundant rather than harmful.

I could document that callers must keep their delegates alive. I do not like that. The failure is intermittent, depends on collection timing, and shows up far from its cause. The wrapper owns the native handle, so it is the one place that knows when the native object goes away, and the lifetime of the callbacks belongs with that handle.

A single field per class holding the latest callbacks would be the smallest answer, but it is wrong in two cases. If an exchange is started twice on one object, the first set may still be in use when the second overwrites it. If a discovery is refused because one is already running, overwriting drops the set that is actually live. So I want a small holder that can keep several sets and lets go of them by explicit rule. It is generic because the three callback types differ and need the same treatment.

The holder has a trap. Two delegates created separately for the same method compare equal, yet each has its own native function pointer. Looking up a set by equality could therefore match an older, equal set and release the wrong one. I put each set into its own one-element array and use that array as the ticket. Arrays compare by reference, so a ticket always means exactly the set that was held with it.

For an exchange the rule is simple: every set is held before the native start call and stays until the native object is destroyed. An exchange is short-lived and normally starts once, so there is nothing to trim. If the start call throws, I leave the set held too, because an exception does not prove that the native side never stored the pointer. The method still returns an empty string in that case, as it does now.

The retailer settings handle is static and can live as long as the process, so keeping every discovery callback would slowly accumulate whatever those delegates refer to, such as windows. There, a call that returns true releases the sets held before it. A call that returns false releases nothing, since false does not say which pointers the native side still has. Repeated refusals pile up only until the next success or the release of the handle, which I accept. Overlapping starts from two threads stay outside this scheme; the existing remark already says not to start again before device information arrives.

Take two discoveries with sets A and B. Today, after each call returns, the wrapper refers to neither. With the new lines, A is held after the first call. During the second call both A and B are held. If the second call returns true, only B remains; if it returns false, A and B both remain. The caller gets the same true or false either way. For an exchange whose native identification is "T1", the caller receives "T1" both now and afterwards, but afterwards one callback set is still held by the exchange object.

Stopping a discovery is a tempting moment to release the set, and I deliberately do not. A result may already be on its way on another thread when the stop call returns. Keeping one set until the next successful start costs almost nothing, so I only leave a remark there. showAllService gets the same treatment as discovery, because its own remark says that it returns within a maximum time without guaranteeing that every device has answered, so a late answer is at least plausible.

Release order matters. Both Dispose(bool) and the explicit destroy methods must destroy the native object first and clear the holder afterwards, so that native code never outlives its callbacks. I am relying on the native destroy call ending callbacks, which is the natural contract but deserves a check against the library's documentation. In the exchange class the holder is an instance field, so the finalizer path works as well: objects reachable from a finalizable object survive until its finalizer has run. Clear can then run on the finalizer thread, which is why the holder takes a lock.

There is a related gap in StartAsyncExchange itself. The runtime may treat the exchange object as dead once its handle has been read for the last time, even while the native call is running, and the finalizer would then destroy the native object under that call. A GC.KeepAlive in a finally block closes that window without changing what is returned.

What I do not do is root started exchanges in a static collection. Nothing here tells the wrapper when an exchange is finished, so an exchange that is never disposed would never be finalized and its native object would leak, whereas today the finalizer cleans it up. The caller therefore still has to keep the exchange object until the result arrives. The device service, for one, creates an exchange and simply returns it, so the reference belongs to whoever asked for it. I state that duty beside the start call.

A test can pin down the holder without a terminal. It should keep only weak references to the delegates, force a collection, and check that a held set survives and that a cleared one does not. It should hold two sets with equal but separately created delegates, release the earlier one and confirm that the later instance is the survivor. With a native test double, it should also check that a refused discovery keeps the earlier set, a successful one drops it, and both ways of releasing a handle destroy the native object before the callbacks are let go.

@@ -8,7 +8,9 @@
  * single call on that handle and returns the native result; the calls cover connection methods,
  * discovery, destination choice, remembered settings, allowed-device lists and menu flags. Both
  * types release their handle through Dispose, a finalizer or an explicit Destroy method, leaving
- * it IntPtr.Zero.
+ * it IntPtr.Zero. Callbacks handed to a native call are kept reachable by a NativeCallbackHolder,
+ * at most until that handle is released, so the garbage collector cannot reclaim them while native
+ * code may still call them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,69 @@
 
 namespace VeldaTec
 {
+    /// <summary>
+    /// Keeps callback sets reachable while native code may still call them. The native side stores
+    /// bare function pointers, which the garbage collector does not see, so a delegate that only
+    /// native code refers to could be reclaimed and the next callback would run into freed code.
+    /// </summary>
+    internal class NativeCallbackHolder<T>
+    {
+        /// <summary>
+        /// Guards _held: sets are added on the calling threads, while Clear can also run on the
+        /// finalizer thread.
+        /// </summary>
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// The held sets, oldest first. Each one sits in its own one-element array, which serves
+        /// as its ticket. Arrays compare by reference, whereas two delegates created separately
+        /// for the same method compare equal although each has its own function pointer.
+        /// </summary>
+        private readonly List<T[]> _held = new List<T[]>();
+
+        /// <summary>
+        /// Holds a callback set and returns its ticket. Call this before the native call that
+        /// receives the set, so that there is no moment at which only native code refers to it.
+        /// </summary>
+        public T[] Hold(T callbacks)
+        {
+            T[] ticket = new T[] { callbacks };
+            lock (_lock)
+            {
+                _held.Add(ticket);
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// Releases every set held before the given ticket; the ticket's own set and later ones
+        /// stay. Meant for the moment the native side has accepted the set as a replacement.
+        /// </summary>
+        public void ReleaseEarlier(T[] ticket)
+        {
+            lock (_lock)
+            {
+                int index = _held.IndexOf(ticket);
+                if (index > 0)
+                {
+                    _held.RemoveRange(0, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases all sets. Call this only after the native object that uses them has been
+        /// destroyed.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _held.Clear();
+            }
+        }
+    }
+
     //TransmissionExchange 交易收发类
     public class TransmissionExchange
     {
@@ -26,6 +91,12 @@
         /// it is IntPtr.Zero once released.
         /// </summary>
         public IntPtr intPtrTransmission;
+        /// <summary>
+        /// Callback sets passed to StartAsyncExchange. All of them stay held until the native
+        /// object is destroyed, because an earlier start may still report when a later one begins.
+        /// </summary>
+        private readonly NativeCallbackHolder<ST_Transmission_Callback_Func> _callbackHolder =
+            new NativeCallbackHolder<ST_Transmission_Callback_Func>();
         /// <summary>
         /// Set at the end of Dispose(bool) so that path releases the handle at most once.
         /// </summary>
@@ -132,6 +203,8 @@
             {
                 DLLProgram.DestroyTransmission(intPtrTransmission);
                 intPtrTransmission = IntPtr.Zero;
+                // Only after the native object is gone, so it never outlives its callbacks.
+                _callbackHolder.Clear();
             }
           
 
@@ -152,6 +225,8 @@
             // skips its destroy call.
             DLLProgram.DestroyTransmission(intPtrTransmission);
             intPtrTransmission = IntPtr.Zero;
+            // Same order as in Dispose(bool): native object first, callbacks afterwards.
+            _callbackHolder.Clear();
         
         }
 
@@ -171,6 +246,12 @@
                 // A 256-character buffer is offered for the identification, which is read from the
                 // same handle that started the exchange.
                 StringBuilder strbr = new StringBuilder(256);
+                // The native layer calls back after this method has returned, so the callbacks are
+                // held by this object until its native object is destroyed. They stay held even if
+                // the start call throws, since the native side may have stored them by then. The
+                // caller must keep this object itself until the exchange has finished; otherwise
+                // the finalizer destroys the native object.
+                _callbackHolder.Hold(callbacks);
                 //发送交易
                 DLLProgram.Transmission_startAsyncExchange(intPtrTransmission, callbacks);
                 //获取交易识别码
@@ -185,6 +266,12 @@
             {
                 return str;
             }
+            finally
+            {
+                // Without this the object may count as unreachable once its handle has been read,
+                // and the finalizer could destroy the native object during the calls above.
+                GC.KeepAlive(this);
+            }
         }
     }
 
@@ -202,6 +289,20 @@
         /// together with the first instance and set to IntPtr.Zero on release.
         /// </summary>
         public static IntPtr intPtrRetailerSettingManager;
+
+        /// <summary>
+        /// Callback sets passed to startDiscoverServices. Static like the handle that uses them;
+        /// a successful start releases the sets held before it.
+        /// </summary>
+        private static readonly NativeCallbackHolder<ST_DiscoverDeviceInfo_Callback_Func> _discoverCallbackHolder =
+            new NativeCallbackHolder<ST_DiscoverDeviceInfo_Callback_Func>();
+
+        /// <summary>
+        /// Callback sets passed to showAllService, kept apart from the discovery sets so that
+        /// neither call releases callbacks of the other.
+        /// </summary>
+        private static readonly NativeCallbackHolder<ST_TerminalServiceInfo_Callback_Func> _serviceInfoCallbackHolder =
+            new NativeCallbackHolder<ST_TerminalServiceInfo_Callback_Func>();
 
         /// <summary>
         /// Instance flag for Dispose(bool); DestroyRetailerSettingManager does not set it.
@@ -252,6 +353,9 @@
             {
                 DLLProgram.DestroyRetailerSettingManager(intPtrRetailerSettingManager);
                 intPtrRetailerSettingManager = IntPtr.Zero;
+                // Only after the native object is gone, so it never outlives its callbacks.
+                _discoverCallbackHolder.Clear();
+                _serviceInfoCallbackHolder.Clear();
             }
           
 
@@ -271,6 +375,9 @@
             // sees IntPtr.Zero and skips its destroy call.
             DLLProgram.DestroyRetailerSettingManager(intPtrRetailerSettingManager);
             intPtrRetailerSettingManager = IntPtr.Zero;
+            // Same order as in Dispose(bool): native object first, callbacks afterwards.
+            _discoverCallbackHolder.Clear();
+            _serviceInfoCallbackHolder.Clear();
         }
 
         public bool enableConnectMethod(ConnectionMethod nMethod)
@@ -290,13 +397,25 @@
         ///</remarks >
         public bool startDiscoverServices(ST_DiscoverDeviceInfo_Callback_Func func)
         {
-            return DLLProgram.RetailerSettingManager_startDiscoverServices(intPtrRetailerSettingManager,func);
+            // Devices are reported after this method has returned, so func is held before the
+            // native call. A successful start supersedes the earlier callbacks. A refused one
+            // releases nothing, because a discovery that is already running may still use them.
+            ST_DiscoverDeviceInfo_Callback_Func[] ticket = _discoverCallbackHolder.Hold(func);
+            bool started = DLLProgram.RetailerSettingManager_startDiscoverServices(intPtrRetailerSettingManager,func);
+            if (started)
+            {
+                _discoverCallbackHolder.ReleaseEarlier(ticket);
+            }
+            return started;
         }
 
         ///<summary >停止发现设备</summary >
         ///<return >true 表示成功 false 失败</return >
         public bool stopDiscoverServices()
         {
+            // The discovery callbacks stay held here: a result may already be on its way when the
+            // stop call returns. The next successful start or the release of the handle lets them
+            // go.
             return DLLProgram.RetailerSettingManager_stopDiscoverServices(intPtrRetailerSettingManager);
         }
 
@@ -309,7 +428,16 @@
         /// </remarks >
         public bool showAllService(ST_TerminalServiceInfo_Callback_Func func)
         {
-            return DLLProgram.RetailerSettingManager_showAllService(intPtrRetailerSettingManager,func);
+            // The native call returns within a maximum time even if devices have not answered yet,
+            // so a late answer may still use func. It is held under the same rule as the discovery
+            // callbacks: success releases the earlier sets, failure releases none.
+            ST_TerminalServiceInfo_Callback_Func[] ticket = _serviceInfoCallbackHolder.Hold(func);
+            bool shown = DLLProgram.RetailerSettingManager_showAllService(intPtrRetailerSettingManager,func);
+            if (shown)
+            {
+                _serviceInfoCallbackHolder.ReleaseEarlier(ticket);
+            }
+            return shown;
         }
 
         ///<summary >指定支付目的终端</summary >
